When a fatal error occurs outside the vessel application, the user sees only a fixed sentence: send the error to the administrator, or contact the administrator. Nothing in the dialog identifies which error it was, so a user who calls support has nothing to quote, and a report that was sent cannot be matched to that call.

Let whoever sets up the alert target choose a short piece of event information to show as a reference in both fatal dialogs. The same value should go out with the report. Without that setting, texts and reports must stay as they are.

The two fatal dialogs are built from literal strings. With the Send option the content is "An unexpected error occurred.\r\nClick on 'Send' to report error to administrator.", and without it the second sentence becomes "Please contact administrator." Neither contains anything taken from the log event. Two different failures an hour apart therefore produce identical dialogs, and the user cannot tell the administrator which one they mean.

The second dialog is the worse case. It tells the user to contact someone but gives them nothing to pass on. The first at least sends the rendered message when the user clicks Send, but the user never sees that text, so a phone call and a received report still have to be matched by guesswork.

The simplest answer would be to show the rendered message in the fatal dialogs too, as the class comment says happens for every other event. I don't want that. The generic wording looks deliberate: a fatal message probably carries a stack trace or similar detail that is no use to an end user. What is missing is one short value, not the whole message.

The class is an NLog target that already inherits a configurable layout, so the natural form for this is a second, optional layout property, FatalReference. NLog can set a public Layout property from the configuration as an attribute, and code that constructs the target can assign a string through the library's implicit conversion. The owner can then pick a timestamp, an event property or an identifier without this class having to know which. Hard-coding a timestamp would be less code, but it would change the dialog for everyone and might not be the value support searches by.

The point that needs care is rendering. Some layout renderers can return a different value each time they are rendered, for example one that generates an identifier. If the dialog rendered the reference and the close handler rendered it again, the user could quote one value while the report carried another. I therefore render it once on entry to the fatal branch, hold it in a local, and let the Closed lambda capture that local. The dialog and the report then match by construction.

Take a target with FatalReference set to ${longdate} and a fatal event stamped 2024-05-03 10:15:42.1234, with the Send option off. Today the content is "An unexpected error occurred.\r\nPlease contact administrator." With the new lines it is that same text followed by "\r\n\r\nReference: 2024-05-03 10:15:42.1234". With the Send option on, the same suffix follows the sentence about clicking Send, and after a click the report text is the rendered message followed by the same suffix.

If the property is left unset, rendering yields an empty string, and the helper that adds the reference returns the text it was given. Both dialogs and the argument to sendErrorReport.Send are then exactly what they are now. LoggerService creates the target with an object initializer and attaches its own handler to ResetAlertCount. Nothing there has to change, because the property is optional and ResetAlertCount stays the same public field.

A layout can also render to nothing for a particular event, for instance when it reads an event property that was never set. A bare "Reference: " with no value would be worse than no line at all, so I trim the result and treat an empty or whitespace-only value like an unset one. For the same reason the label is added by the helper and not expected inside the layout: if the label were part of the layout, the result would never be empty and the check would not work. A fixed English label matches the fixed English wording around it.

The reference goes at the end of the report so that the existing text still comes first. I assume the report service treats its argument as free text, but that still has to be checked before someone turns the option on, especially if it shortens long messages. The class comment also needs a sentence, since it describes what the generic dialog shows and what is sent. Non-fatal events and the vessel application don't need the option, because the same comment says they already show the rendered text, so I render the reference only inside the fatal branch.

Tests should pin down the unset case first: both fatal texts and the report unchanged, character for character. After that come a fixed reference appearing in both dialogs, a whitespace-only reference leaving no label behind, and a layout that changes on every render giving the same value in the dialog and in the report. The dialog service is probably awkward to replace in a test, so checking the two small helpers and one manual run through each dialog may be the practical route.

@@ -2,12 +2,14 @@
  * Shows logged events as dialogs. NLog calls Write for each event routed to the target registered
  * as "Alert", and the text is rendered through the configured layout. Fatal events outside the
  * vessel application get a generic error dialog that can offer to send the text as an error
- * report; every other event shows the rendered text itself. Dialog close handlers queue
+ * report; every other event shows the rendered text itself. An optional reference line can be
+ * added to the generic dialog and to the report sent from it. Dialog close handlers queue
  * ResetAlertCount on the UI dispatcher, and CurrentError.txt in the error log folder is then
  * deleted.
  */
 using Microsoft.Practices.ServiceLocation;
 using NLog;
+using NLog.Layouts;
 using NLog.Targets;
 using System;
 using System.Configuration;
@@ -28,6 +30,14 @@
         /// </summary>
         public Action ResetAlertCount;
 
+        /// <summary>
+        /// Optional layout for a short value that identifies a fatal event, such as its time or an
+        /// event property. The value is shown below the generic fatal error text and added to the
+        /// end of the error report, so that the two can be matched. When it is not set, or renders
+        /// to nothing but white space, the dialog and the report carry no reference.
+        /// </summary>
+        public Layout FatalReference { get; set; }
+
         protected override void Write(LogEventInfo logEvent)
         {
             bool showSendButton = true;
@@ -45,11 +55,16 @@
             }
             if (logEvent.Level == LogLevel.Fatal && !isVesselApplication)
             {
+                // Rendered once, so that the dialog and the report carry the same value even if
+                // the layout gives a different result each time.
+                string fatalReference = RenderFatalReference(logEvent);
                 if (showSendButton)
                 {
                     DialogParameters DailogParameters = new DialogParameters
                     {
-                        Content = "An unexpected error occurred.\r\nClick on 'Send' to report error to administrator.",
+                        Content = AppendReference(
+                            "An unexpected error occurred.\r\nClick on 'Send' to report error to administrator.",
+                            fatalReference),
                         OkButtonContent = "Send",
                         CancelButtonContent = "Don't Send",
                         IconContent = "ExclamationGeometry",
@@ -61,7 +76,7 @@
                             if (Equals(value, true))
                             {
                                 var sendErrorReport = new SendErrorReport();
-                                sendErrorReport.Send(logMessage);
+                                sendErrorReport.Send(AppendReference(logMessage, fatalReference));
                                 if (ResetAlertCount != null)
                                 {
                                     Application.Current.Dispatcher.BeginInvoke(new Action(() => ResetAlertCount()));
@@ -75,7 +90,9 @@
                 {
                     DialogParameters DailogParameters = new DialogParameters
                     {
-                        Content = "An unexpected error occurred.\r\nPlease contact administrator.",
+                        Content = AppendReference(
+                            "An unexpected error occurred.\r\nPlease contact administrator.",
+                            fatalReference),
                         IconContent = "ExclamationGeometry",
                         Header = "Error",
                         Closed = new Action<bool?>((value) =>
@@ -123,6 +140,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Renders the configured reference for the event, without surrounding white space.
+        /// Returns an empty string when no reference is configured.
+        /// </summary>
+        private string RenderFatalReference(LogEventInfo logEvent)
+        {
+            if (FatalReference == null)
+            {
+                return string.Empty;
+            }
+            return FatalReference.Render(logEvent).Trim();
+        }
+
+        /// <summary>
+        /// Adds the reference as a separate last line, or returns the text unchanged when the
+        /// reference is empty.
+        /// </summary>
+        private static string AppendReference(string text, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return text;
+            }
+            return text + "\r\n\r\nReference: " + reference;
+        }
     }
 
 }
